The monthly creative-work registration run always covers every employee whose history overlaps the month. There is no way to run it for just a few people, for example to redo one or two employees whose generation failed or whose data was corrected afterwards, without touching everyone else again. We need a way to limit a run to a chosen set of employees, identified by their employee codes. The existing whole-month run must behave exactly as it does today. A limited run should also be recognisable from the process description.

Today the class has one constructor taking the auto task, the month and the session. GetProcessObjectList builds a RowCondition.Exists over PracHistorie. The condition keeps employees whose Aktualnosc and Etat.Okres both intersect Miesiac. The result is read through module.Pracownicy.WgKodu into ProcessObjectList. Nothing in that path lets a caller narrow the set. Every run is therefore a full-month run over all qualifying employees, even when only a handful need regenerating.

Per-employee isolation is already in place. ProcessOneObiect opens its own transaction per row and commits only when element.Process() returns true. A partial rerun is safe in principle. Only the selection step is missing.

I want an optional restriction by employee code, passed through a second constructor overload. The existing three-argument constructor stays untouched, so the dispatch in the auto-task extension (new ...(t, miesiac, session).Process()) keeps compiling and keeps running over everyone. The new overload chains to the old one and stores the codes in a HashSet<string> with StringComparer.OrdinalIgnoreCase. Blank entries are dropped and the rest are trimmed. StringComparer needs System, so that import comes in too. I also extend the header comment so it no longer claims that GetProcessObjectList always picks the whole month.

I choose codes rather than Pracownik rows because the list is usually built outside this session, for example from a selection in the UI or from stored settings. Row instances from another session would not match the rows read here. Codes are the natural key anyway, since the list is read through WgKodu. Filtering happens after the existing RowCondition and view, as a LINQ Where over ProcessObjectList. This keeps the month/employment condition exactly as it is. A selected employee who was not employed in the month is still left out rather than forced through. It also keeps the WgKodu order of the remaining rows. I could instead have pushed the codes into the RowCondition. That would mean building an In-style field condition I do not otherwise use in this file, for no real gain on a per-month list.

There is one ordering assumption. The field is set in the overload's body, after base(...) has run. If the base class built the list inside its constructor, the restriction would be ignored. The caller constructs the object and then calls Process(), so the list is probably built from Process(). That still has to be checked in AutoTaskProcessBase.

For edge cases, null means "no restriction" and reproduces today's behaviour exactly. An empty collection, or one with only blank strings, means nobody is processed. I treat that as the safer reading: an empty UI selection should not silently turn into a run over the whole company. Codes that match no qualifying employee are simply not in the result. An employee whose Kod is null never matches, because the filter checks Kod for null before looking it up in the set.

ToString is the description used in messages about the process. For the unrestricted case it must stay the same text, "generowania procesu Rejestracji pracy twórczej". For a limited run it gains a suffix with the number of selected codes, so a partial run is distinguishable from a full one.

Take a month with qualifying employees coded "P001", "P002" and "P003". With the current lines, and still with the three-argument constructor, ProcessObjectList holds all three in WgKodu order, and ToString returns the plain text. With the new overload and codes { " p002 ", "P009", "" }, the set becomes { "p002", "P009" }. The condition still yields the three employees, and the filter keeps only P002. ProcessOneObiect then runs for that one employee, and ToString ends in "(wybrani pracownicy: 2)".

A test should cover four cases. With the old constructor the list is unchanged. With null the result is identical to the old constructor. With an empty collection the list is empty. Codes should match regardless of case and surrounding spaces. A selected employee outside the month's employment must still be excluded, and the order of kept rows must follow WgKodu.

@@ -1,6 +1,7 @@
 /*
  * Runs creative-work registration generation for a whole month. GetProcessObjectList selects the
- * employees, and ProcessOneObiect hands each one to the per-employee element. Each employee gets a
+ * employees, optionally limited to a given set of employee codes, and ProcessOneObiect hands each
+ * one to the per-employee element. Each employee gets a
  * transaction of its own, committed only when the element reports that a workflow was started. A
  * skipped or failed employee therefore leaves nothing behind and does not affect the others.
  */
@@ -9,6 +10,7 @@
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +19,24 @@
     public class AutoTaskGenRejestracjaPracyTworczejProcess : AutoTaskProcessBase
 
     {
+        private readonly HashSet<string> _kodyPracownikow;
+
         public AutoTaskGenRejestracjaPracyTworczejProcess(AutoTask autoTask, YearMonth miesiac, Session session) : base(
             autoTask, miesiac, session)
         {
+        }
+
+        // Limits the run to the employees with the given codes. Codes are compared without regard to
+        // case and surrounding spaces. Null means all employees; an empty collection means none.
+        public AutoTaskGenRejestracjaPracyTworczejProcess(AutoTask autoTask, YearMonth miesiac, Session session,
+            IEnumerable<string> kodyPracownikow) : this(autoTask, miesiac, session)
+        {
+            if (kodyPracownikow != null)
+            {
+                _kodyPracownikow = new HashSet<string>(
+                    kodyPracownikow.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         protected override void ProcessOneObiect(IRow row, Session session)
@@ -55,13 +72,22 @@
                                                                                                                .ToFromTo
                                                                                                                    ()));
             // Replaces the empty list created above with the filtered employees, read through the
-            // WgKodu index.
+            // WgKodu index. When a set of codes was given, only those employees are kept, in the
+            // same order.
             ProcessObjectList = module.Pracownicy.WgKodu[rc].CreateView().Cast<IRow>().ToList<IRow>();
+            if (_kodyPracownikow != null)
+            {
+                ProcessObjectList = ProcessObjectList
+                    .Where(r => ((Pracownik)r).Kod != null && _kodyPracownikow.Contains(((Pracownik)r).Kod.Trim()))
+                    .ToList<IRow>();
+            }
         }
 
         public override string ToString()
         {
-            return $"generowania procesu Rejestracji pracy twórczej";
+            return _kodyPracownikow == null
+                ? $"generowania procesu Rejestracji pracy twórczej"
+                : $"generowania procesu Rejestracji pracy twórczej (wybrani pracownicy: {_kodyPracownikow.Count})";
         }
     }
 }
